A submit-radio-feature job parameter goes on sharing the feature list, the raw response bytes and the codeplug sync data with whoever built it. If the caller clears or refills one of those collections for the next radio, or reuses the response buffer, a job that has already been set up changes with it and can submit the wrong data. The parameter should keep the contents these three inputs had when it was constructed, in both forms. Null inputs must stay null, and the comments should state what is and is not still shared.

Both constructors take mutable collections and assign them straight to the properties. In the full form that means FeatureList, Response and SyncDataToCP; in the short form it means FeatureList and Response. After construction the caller and the parameter hold the same list, the same array and the same dictionary. The comment on Response admits this for the byte array, saying that later changes are seen by the job. Nothing says it for the list or the dictionary, although they behave the same way.

For a batch job parameter this is the wrong behaviour. The object describes work for one radio, identified by RadioUuid, and it belongs to a container identified by BatchJobContainerUuid. The job probably runs, or is serialized, some time after the constructor returns, so there is a window in which the caller can touch its own variables. RadioUuid is a Guid and is copied by value, so it keeps naming the first radio while the collections beside it may already describe another one.

A concrete case for the list: a caller builds a list with two features for radio A and constructs the short form with isSubmit true. It then calls Clear on the list, adds one feature for radio B and constructs a second parameter. With the present assignment both parameters point at one list, so A's FeatureList has a count of 1 and holds B's feature. With a copy taken in the constructor, A's FeatureList still has its two entries and B's has its one.

The response behaves the same way. Suppose the caller passes a buffer holding 1, 2, 3 and then zeroes it to receive the next reply. Today Response on the first parameter reads 0, 0, 0, because it is that buffer. Once the array is cloned at construction, Response still reads 1, 2, 3 whatever happens to the buffer afterwards. In both cases the failure is silent: the parameter looks well formed and simply carries the wrong contents.

I could ask callers to hand over fresh collections and never touch them again, which is what the present comment on Response amounts to. That puts the rule in every place that builds a job, and one slip spoils another radio's job. The constructors are where the inputs turn into a job description, so the copy belongs there. I put each copy in a small private static helper, because the list and the array are needed by both forms and the null handling should not be written out twice.

I considered copying in the property setters instead, which would also cover assignments made after construction. I decide against it. These are data members with plain automatic setters, and the data contract serializer uses those setters when it rebuilds the object, so an extra copy there would buy nothing and would alter a path that has no fault. Changing the accessors would also turn simple properties into ones with hidden work. A collection assigned directly through a property therefore stays shared, and the comments on the properties need to say so.

Null needs care. Today a null list, array or dictionary is accepted and stored as null, and code elsewhere may well rely on that. The List and Dictionary copy constructors both throw on a null source, and calling Clone on a null array fails too, so each helper returns null for null before it copies. Empty collections come out as separate empty collections, not as null, so a job that distinguishes the two still can.

The dictionary has one more trap. Copying it with the single-argument constructor would fall back to the default string comparer. If a caller passes a dictionary built with a case-insensitive comparer, looking up a key in another casing works today and would stop working. Passing the source's Comparer along keeps lookups as they are, and since the keys are already unique under that comparer, the copy cannot hit a duplicate.

The copies are shallow, and the comments should not promise more. The RadioFeature entries are not cloned, so if that type is a class, as it probably is, a change to a feature object itself is still seen by the job. The values in SyncDataToCP are typed as object and cannot be copied in general, so a mutable value stays shared. The ValidateEntitySet argument also stays by reference, because I have no sound way to copy that type from here. The harm at issue, refilling a collection or a buffer, is covered without any of these. The base class names this type as a known type for serialization, so I leave the member names and types alone.

A test should build each form, then clear the list and overwrite the array, and check that the parameter still has the original entries and bytes. For the full form it should also remove a key from the dictionary, and check that a case-insensitive dictionary still answers to another casing. A further case should pass null for the collections and expect null back. One thing to check in the callers is whether any of them adds to its list after construction and expects the job to pick that up; such code would now have to assign or fill FeatureList on the parameter itself.

@@ -2,6 +2,8 @@
  * Holds the inputs of a submit-radio-feature batch job for one radio: the feature list, a raw
  * response byte array and, in the full form, the template, the data to sync to the codeplug and
  * the validation sets. Both constructors set JobType.SubmitRadioFeature and the container UUID.
+ * They copy the feature list, the response bytes and the sync data, so a caller may reuse its own
+ * collections for the next radio without changing a job that is already set up.
  * Each form leaves some members at their defaults, so job code must check which form built the
  * instance.
  */
@@ -25,18 +27,24 @@
         [DataMember]
         public Guid TemplateUuid { get; set; }
 
+        /// <summary>
+        /// The constructors copy the list but not its entries. A list assigned through this property
+        /// is kept by reference.
+        /// </summary>
         [DataMember]
         public List<RadioFeature> FeatureList { get; set; }
 
         /// <summary>
-        /// The byte array is stored by reference, so later changes the caller makes to it are seen
-        /// by the job.
+        /// The constructors copy the byte array, so later changes the caller makes to it are not seen
+        /// by the job. An array assigned through this property is kept by reference.
         /// </summary>
         [DataMember]
         public byte[] Response { get; set; }
 
         /// <summary>
         /// Values are typed as object, so the job must cast each entry to the type its key expects.
+        /// The full form copies the dictionary but not its values. A dictionary assigned through this
+        /// property is kept by reference.
         /// </summary>
         [DataMember]
         public Dictionary<string, object> SyncDataToCP { get; set; }
@@ -46,7 +54,7 @@
 
         /// <summary>
         /// Full form: sets the template, the sync data and the validation sets, but leaves IsSubmit
-        /// at its default of false.
+        /// at its default of false. The validation sets are kept by reference.
         /// </summary>
         public SubmitRadioFeatureBatchJobParameter(Guid radioUuid
                                                 , Guid templateUuid
@@ -60,9 +68,9 @@
             this.BatchJobContainerUuid = batchJobContainerUuid;
             this.RadioUuid = radioUuid;
             this.TemplateUuid = templateUuid;
-            this.FeatureList = featureList;
-            this.Response = response;
-            this.SyncDataToCP = syncDataToCP;
+            this.FeatureList = CopyFeatureList(featureList);
+            this.Response = CopyResponse(response);
+            this.SyncDataToCP = CopySyncData(syncDataToCP);
             this.ValidateEntitySets = entitySet;
             JobType = JobType.SubmitRadioFeature;
         }
@@ -80,10 +88,40 @@
         {
             this.BatchJobContainerUuid = batchJobContainerUuid;
             this.RadioUuid = radioUuid;
-            this.FeatureList = featureList;
+            this.FeatureList = CopyFeatureList(featureList);
             this.IsSubmit = isSubmit;
-            this.Response = response;
+            this.Response = CopyResponse(response);
             JobType = JobType.SubmitRadioFeature;
+        }
+
+        private static List<RadioFeature> CopyFeatureList(List<RadioFeature> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<RadioFeature>(source);
+        }
+
+        private static byte[] CopyResponse(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
+
+        /// <summary>
+        /// Keeps the comparer of the source, so key lookups work as they do for the caller.
+        /// </summary>
+        private static Dictionary<string, object> CopySyncData(Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, object>(source, source.Comparer);
         }
     }
 }
